Importing a DPOF order always treats a final paper letter in the channel as a paper type and looks the product up without it. A product whose own alias ends in such a letter, say "PANEL", can therefore never be found: the import looks for "PANE" and fails. Such orders should import against the product whose alias is the complete channel, using that product's first paper type. Channels that already resolve, like "10x15g", must keep giving the same product and paper. When nothing matches, the error should mention every code that was tried.

The import takes the DPOF channel, lets ExtractAliasAndPaperType cut a trailing paper letter off the alias, and passes what is left to DomainHelper.FindProductByAlias. That is the only lookup. If it returns null, an ApplicationException is thrown and the directory yields no order. The cut rests on a single letter, so it cannot tell a paper suffix from the last letter of an ordinary product alias. The information needed to decide is whether a product exists under the shortened name, and the present code learns that only at the moment it gives up.

Take a channel of "PANEL" in a shop with a product under exactly that alias and none called "PANE". Today the alias becomes "PANE", the paper type becomes luster, the lookup finds nothing, and the message says the product with code PANE was not found. That is confusing as well as wrong, because the operator never wrote PANE anywhere. With the change, the first lookup still misses, the second one asks for "PANEL" and finds it, and the paper type goes back to Undefined, so the product's first paper type is chosen further down.

The order of the two lookups is the main decision. Trying the complete channel first would look natural, since an exact match is the stronger signal, but it could change orders that import correctly now. If a shop has both "10x15" and "10x15g" as aliases, a channel of "10x15g" currently means "10x15" on glossy paper, and it should keep meaning that. So I keep the shortened alias first and use the complete channel only as a fallback. The only directories that behave differently are those that end in the exception today.

I put the two lookups in a small private method next to ExtractAliasAndPaperType rather than teaching the extraction itself about products. The extraction is a pure text step, and its result is still what the first lookup needs. The new method receives the complete channel, the shortened alias and the paper type by reference, because a successful fallback has to undo the paper type that the text step guessed. If it left luster in place, a "PANEL" order would carry a paper that nobody asked for, only because of the spelling of the product's alias.

When no letter was removed, the alias equals the channel and a second query would repeat the first. The method therefore returns at once in that case, whether or not it found a product. A channel such as "10x15" costs one lookup exactly as before, and so does any channel whose shortened alias matches. If both lookups fail, the paper type keeps the guessed value, which does not matter because the caller throws straight away.

The exception text needs some care. For a channel without a paper letter it stays word for word what it is now. When a letter was removed and neither alias exists, naming only the shortened one would hide half of what was tried, so the message gives both: for "10x15g" it reads "Il prodotto con codice 10x15 o 10x15g non è stato trovato!". The exception type is unchanged. Anything that compares the complete text would notice the difference, which is unlikely but worth checking.

Two comments also become inaccurate and have to move with the code. The one at the top says the product is found after the letter is removed, which is now only the first attempt. The one above the Undefined check says the first paper type applies when the channel has no paper letter, and it now also applies when the letter proved to be part of the alias. The check itself needs no change.

Tests should pin four cases: "10x15g" with only "10x15" present gives that product on glossy; "10x15g" with both aliases present still gives "10x15" on glossy; "PANEL" with only "PANEL" present gives that product and its first paper type; and a channel with no match under either alias throws with both codes in the message. Whether FindProductByAlias ignores case is still to be checked, because the fallback passes the channel exactly as the order spells it.

@@ -4,8 +4,8 @@
  * checks this layout and parses the file to confirm that each job's image is present.
  * ImportOrderDirectory parses the same file again and builds an Order with a single OrderLine,
  * which gets one image entry per DPOF job. The product is found from the DPOF channel after a
- * trailing paper-type letter is removed. The two methods share no state; each one reads the file
- * on its own.
+ * trailing paper-type letter is removed or, if that finds nothing, from the channel as written.
+ * The two methods share no state; each one reads the file on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,14 @@
             // channel with no known suffix keeps its alias, and the paper type stays Undefined.
             ExtractAliasAndPaperType(ref alias, ref paperType);
 
-            Product product = DomainHelper.FindProductByAlias(session, alias);
-            // A missing product throws, and no order is returned for this directory.
+            Product product = FindProduct(session, dpofOrder.Channel, alias, ref paperType);
+            // A missing product throws, and no order is returned for this directory. The message
+            // names both aliases when a paper letter was removed, because both were tried.
             if (product == null)
-                throw new ApplicationException("Il prodotto con codice " + alias + " non è stato trovato!");
+            {
+                string triedAliases = alias == dpofOrder.Channel ? alias : alias + " o " + dpofOrder.Channel;
+                throw new ApplicationException("Il prodotto con codice " + triedAliases + " non è stato trovato!");
+            }
 
             Order order = new Order(session)
             {
@@ -97,7 +101,8 @@
             
             OutputProfileChannel channel = product.DefaultOutputProfileChannel;
 
-            // With no paper letter in the channel, the product's first paper type is used.
+            // With no paper letter in the channel, or with one that proved to be part of the
+            // product's alias, the product's first paper type is used.
             if (paperType == PaperType.Undefined)
                 paperType = product.GetPaperTypes().First();
 
@@ -146,6 +151,27 @@
         #region Private methods
 
         /// <summary>
+        /// The alias without its paper letter is tried first, so "10x15g" always means "10x15" on
+        /// glossy paper when that product exists. Otherwise the whole channel is tried: in "PANEL"
+        /// the last letter belongs to the product and does not ask for luster paper, so the paper
+        /// type goes back to Undefined.
+        /// </summary>
+        private Product FindProduct(Session session, string wholeAlias, string alias, ref PaperType paperType)
+        {
+            Product product = DomainHelper.FindProductByAlias(session, alias);
+
+            // With no letter removed the two aliases are equal, and a second search is pointless.
+            if (product != null || alias == wholeAlias)
+                return product;
+
+            product = DomainHelper.FindProductByAlias(session, wholeAlias);
+            if (product != null)
+                paperType = PaperType.Undefined;
+
+            return product;
+        }
+
+        /// <summary>
         /// Each key is a single letter, so at most one of them can match the end of the alias. The
         /// order in which the map is walked therefore does not change the result.
         /// </summary>
